The Goode homolosine projection joins a sinusoidal and a Mollweide part, but callers cannot learn where they meet or which part a point belongs to. Code that splits or densifies a line at the join has to copy the number. Publish the join as FusionY and a FusionBand query that reports equatorial, northern or southern part for a Y in either direction. Projected and unprojected results must stay the same.

The class picks one of two helpers for every point that passes the validity check in Project3D_Ref and for every point given to Unproject3D_Ref. Project3D_Ref compares the absolute value of the incoming Y with 0.7109307819790236 and hands the point to the sinusoidal helper when it is at or below that value, otherwise to the Mollweide helper. Unproject3D_Ref makes the same comparison on the projected Y. The number is a bare literal inside each method and the helper fields are internal, so outside code has nothing to ask. Anyone who wants to put a vertex on the join, where the outline probably changes direction, must repeat the literal and hope it stays in step.

I want two small public members: a constant FusionY with the join itself, and a static FusionBand that turns a Y into 0 for the sinusoidal band, 1 for the northern Mollweide part and -1 for the southern one. A plain yes or no answer would be smaller, but a segment running from far south to far north would then have two ends with the same answer although it crosses the join twice. Three values separate that case. Opening up the helper fields instead would expose objects whose Datum this class keeps in step, and would still not say where the join lies.

Both projection methods should ask FusionBand themselves, so the published answer and the real choice of helper cannot drift apart. Today a Y of 0.7 passes the comparison and goes to the sinusoidal helper, while 0.8 and -0.8 fail it and go to Mollweide. With the query in place, 0.7 gives 0 and still takes the sinusoidal branch; 0.8 gives 1 and -0.8 gives -1, and both still take the Mollweide branch.

The boundary needs care. The present comparison is inclusive, so exactly 0.7109307819790236 and its negative belong to the sinusoidal band, and FusionBand has to return 0 for both. A Y that is not a number fails the comparison now and lands in the Mollweide branch; it has to keep doing so, which means the query must give it something other than 0. With a final test for greater than zero it comes out as -1, and I state that in the documentation so nobody reads it as a real southern point. The query takes only a double, because neither comparison looks at anything else, and being static it needs no projection object. A public constant gets baked into assemblies compiled against it, which I accept because the join is part of the definition of this projection and not a setting.

Nothing changes for existing callers: the projection list constructs this class with an EPSG number and a name, and the constructor is not involved. A test should pin FusionBand at 0, at plus and minus FusionY, just beyond each of them, and at NaN. It should also compare projected and unprojected coordinates on both sides of the join with the values the class gives today.

@@ -24,6 +24,33 @@
         /// the same way as the sinusoidal helper.
         /// </summary>
         internal DRAROVEL_CSProjMollweide mollweide;
+
+        /// <summary>
+        ///   Absolute Y at which the sinusoidal and the Mollweide parts meet. The same value
+        ///   applies to a latitude in radians and to a projected Y.
+        /// </summary>
+        public const double FusionY = 0.7109307819790236;
+
+        /// <summary>
+        ///   Tells which part of the projection a Y coordinate belongs to.
+        /// </summary>
+        /// <param name="_y">
+        ///   Y as given to Project3D_Ref (latitude) or to Unproject3D_Ref (projected Y)</param>
+        /// <returns>
+        ///   0 for the sinusoidal band, including its edges at FusionY; 1 for the Mollweide part
+        ///   north of it; -1 for the Mollweide part south of it. NaN also gives -1.
+        /// </returns>
+        public static int FusionBand(
+            double _y
+            )
+        {
+            // Both projection directions choose their helper by this test.
+            if (global::System.Math.Abs(_y) <= FusionY) {
+                return 0;
+            }
+            return _y > 0 ? 1 : -1;
+        }
+
         /// <inheritdoc/>
         protected internal override void datumChanged(
             )
@@ -117,7 +144,7 @@
                 return;
             }
 
-            if (global::System.Math.Abs(_coords.Y) <= 0.7109307819790236) {
+            if (FusionBand(_coords.Y) == 0) {
                 sinusoidal.Project3D_Ref(ref _coords);
             } else {
                 mollweide.Project3D_Ref(ref _coords);
@@ -140,7 +167,7 @@
 
             // The same threshold is tested here against the projected Y, so the band is chosen
             // from the output coordinate, not from a latitude.
-            if (global::System.Math.Abs(_coords.Y) <= 0.7109307819790236) {
+            if (FusionBand(_coords.Y) == 0) {
                 sinusoidal.Unproject3D_Ref(ref _coords);
             } else {
                 // Adds back the 0.0528 that Project3D_Ref removed, before Mollweide unprojection
